The tests only prove that things happen when their condition is met. Nothing checks that they stay off when it is not. A Venice grant for any boss kill would pass. So would mastery granted on a lost Hard run, the knife granted for a smaller ball, a death state after a scratch, a grab-mode toggle that never switches off, or a base hold limit and Boost cost that quietly matched the scepter case. The warning half of the log gate is also only checked while logs are off. I want the matching negative and baseline cases, so each comment's stated condition is actually pinned.

Each test here is written around a condition its comment spells out. Venice is granted by the death of a body named FalseSonBossBody while the user plays Silver. Mastery needs a winning ending on Hard. The knife needs a ball of exactly knifeUnlockProjectiles. Death is triggered by a lethal hit. The scepter raises the hold limit by two and halves the grab cost. The tests show the positive side of every one of these. None shows that the condition matters.

That is a real gap. An implementation that grants Venice on any kill while playing Silver passes AchievementsGrantWhilePlayingSilver unchanged, because that test only kills the correctly named boss. An implementation that grants the knife on any throw passes ThrowingTenEnemyProjectilesInOneBallUnlocksTheKnife, because the test never throws a smaller ball. The scepter test is similar. Its expected 100 - held * 5 * 0.5 is just a number the code hits. There is no sibling test showing that the same offer without the item holds fewer projectiles and pays twice as much, so a scepter bonus that is always on would go unnoticed.

The mastery half of the achievements test does have one negative step: a win on Normal leaves mastery locked. It never tries a loss on Hard, though. So a rule of "any game over on Hard grants mastery" passes the test. I want that case covered.

For the unlock side I write negative cases that reuse the exact setup of their positive twins. Each one changes only the condition under test.

The Venice and mastery negatives go into one new fact. It sets cachedBody to a fresh Silver exactly as the positive test does. It kills a boss named OtherBossBody with the same null attacker and 10000 damage, then ends a Hard run with a GameEndingDef whose isWin is false. Under the present rules, as the comments describe them, neither should grant anything.

Asserting only HasAchievement in those cases would be the weak form of a negative check. The file's Unlocked helper is deliberately strict: it needs both the achievement and the reward unlockable named by appending rewardSuffix. Negating it, as in Assert.False(Unlocked(...)), would be too loose. It passes if only one of the two is missing, so a path that wrongly grants the unlockable alone would slip by.

So I add a companion helper, Locked, next to Unlocked. It requires both to be absent. The negatives use it, and with it a stray reward unlockable fails the test just as a stray achievement does.

The knife negative mirrors the knife test without the SecondarySkillMagazine grant, so the hold limit stays at psychicHoldMax. It still spawns knifeUnlockProjectiles projectiles at the same positions. The scepter test's comment establishes that the held count shows the cap, not the number on offer. So the new test first asserts that CountHeld equals psychicHoldMax, then throws with the same 100 Secondary frames plus 2 and checks Locked.

Asserting the held count before the throw matters. Without it, a failure to grab anything at all would also leave the knife locked, and the test would pass for the wrong reason. With it, the test shows a real ball smaller than the unlock count being thrown and not rewarded. The existing test's magazine count is knifeUnlockProjectiles - psychicHoldMax, which implies the unlock count is above the base limit. So the base-limit ball really is below it.

In the settings tests, EnableLogsGatesMessagesAndWarnings writes a warning only while logs are off. A Warning that ignored the option and was always silent would pass the test. I add Log.Warning("shown warning") after logs are switched on and assert it appears. The warning half of the gate is then pinned in both directions, as the test name promises. The existing checks stay as they are: nothing containing "hidden", and the info line present. Both new strings start with "shown", so the DoesNotContain("hidden") check is unaffected, and the comment about that single check stays true.

In the world tests, DeathPlaysOutAndRemovesTheBody shows a lethal hit enters SilverDeath and that the body is gone by 303 frames. Its counterpart gives a hit of 1 with the same null attacker. After 3 frames it asserts the Body state is not SilverDeath. After 300 more frames it asserts the body still tests true and healthComponent.alive holds. A death state entered on any damage, or a cleanup timer started by any hit, fails here. A hit of 1 cannot plausibly be lethal for a survivor. The 303-frame total matches the point where the lethal case asserts the body is gone, so the two tests compare like with like.

AClientMessageActsOnTheServer shows that one ToggleGrabMode message turns the grab buff on, with no frame stepped. The action is named as a toggle, and the knife test's comment treats grab mode as a state the Special press switches on. So a second message should switch it off. A new fact sends two ToggleGrabMode messages through the same Send to NetworkDestination.Server and asserts the buff is gone. It builds a new PsychicThrowMessage for each send, the way the file already does, instead of reusing one instance. That way the test does not come to rely on message objects being reusable.

The scepter baseline copies the scepter test's spawn loop exactly: psychicHoldMax + 4 projectiles from x = -6 upward, after one Special step and before 30 idle frames. The only difference is that Host.Give is not called. It expects CountHeld to be psychicHoldMax and the meter to read 100 - held * 5. Take the example in the scepter comment, where seven are held at half cost. That implies a base limit of five. The scepter test then expects 7 held and 82.5 Boost, while the baseline expects 5 held and 100 - 25 = 75. An always-on bonus would show 7 and 82.5 in the baseline and fail both asserts.

I place two of the new world facts after the scepter test rather than between existing ones. That keeps the scepter pair adjacent to each other and leaves the existing tests untouched. None of the new tests changes a shared config option, so none needs the finally-block restore the header describes.

The existing positive tests, their asserts and their comments stay exactly as they are. Only new facts, one helper and the two log lines are introduced, and no check is loosened.

@@ -30,6 +30,12 @@
         /// </summary>
         static bool Unlocked(UserProfile profile, string achievement) => profile.HasAchievement(achievement) && profile.HasUnlockable(achievement + SilverTheHedgehogCharacter.rewardSuffix);
 
+        /// <summary>
+        /// The opposite check: neither the achievement nor its reward unlockable is on the
+        /// profile, so a path that wrongly grants only one of them still fails a negative case.
+        /// </summary>
+        static bool Locked(UserProfile profile, string achievement) => !profile.HasAchievement(achievement) && !profile.HasUnlockable(achievement + SilverTheHedgehogCharacter.rewardSuffix);
+
         [Fact]
         public void SwitchingAnUnlockOptionOnGrantsItsUnlockable()
         {
@@ -85,6 +91,27 @@
         }
 
         [Fact]
+        public void UnlockConditionsThatAreNotMetGrantNothing()
+        {
+            var silver = Silver();
+            var user = LocalUserManager.AddUser(new UserProfile());
+            user.cachedBody = silver;
+            // The same lethal, attacker-less kill as above, but on a boss with another name, so
+            // Venice rests on the body name and not on any large kill while playing Silver.
+            var boss = Enemy(new Vector3(0f, 0f, 30f));
+            boss.name = "OtherBossBody";
+            Hit(boss, null, 10000f);
+            Assert.True(Locked(user.userProfile, SilverTheHedgehogCharacter.veniceAchievement));
+            // A losing ending on Hard leaves mastery locked, so Hard alone is not enough; the
+            // ending has to be a win.
+            Host.run.selectedDifficulty = DifficultyIndex.Hard;
+            var ending = ScriptableObject.CreateInstance<GameEndingDef>();
+            ending.isWin = false;
+            Host.run.BeginGameOver(ending);
+            Assert.True(Locked(user.userProfile, SilverTheHedgehogCharacter.masteryAchievement));
+        }
+
+        [Fact]
         public void ThrowingTenEnemyProjectilesInOneBallUnlocksTheKnife()
         {
             var silver = Silver();
@@ -104,6 +131,25 @@
             Host.Step(100, Buttons.Secondary);
             Host.Step(2);
             Assert.True(Unlocked(user.userProfile, SilverTheHedgehogCharacter.knifeAchievement));
+        }
+
+        [Fact]
+        public void ABallBelowTheUnlockCountLeavesTheKnifeLocked()
+        {
+            var silver = Silver();
+            var user = LocalUserManager.AddUser(new UserProfile());
+            user.cachedBody = silver;
+            // No magazines, so the hold limit stays at psychicHoldMax; as many projectiles are
+            // offered as the unlock needs, but only the limit can be held.
+            Host.Step(1, Buttons.Special);
+            for (int i = 0; i < StaticValues.knifeUnlockProjectiles; i++) Host.SpawnProjectile(new Vector3(i - 5f, 1f, 7f));
+            Host.Step(30);
+            // A real ball is held before the throw, so the locked result below is not just a
+            // failure to grab anything.
+            Assert.Equal(StaticValues.psychicHoldMax, PsychicHoldController.CountHeld(silver));
+            Host.Step(100, Buttons.Secondary);
+            Host.Step(2);
+            Assert.True(Locked(user.userProfile, SilverTheHedgehogCharacter.knifeAchievement));
         }
     }
 
@@ -134,6 +180,7 @@
                 Log.Info("info line");
                 Modules.Config.EnableLogs().Value = true;
                 Log.Message("shown message");
+                Log.Warning("shown warning");
             }
             finally { Modules.Config.EnableLogs().Value = false; Console.SetOut(console); }
             string text = output.ToString();
@@ -142,6 +189,7 @@
             Assert.DoesNotContain("hidden", text);
             Assert.Contains("info line", text);
             Assert.Contains("shown message", text);
+            Assert.Contains("shown warning", text);
         }
 
         [Fact]
@@ -206,6 +254,21 @@
         }
 
         [Fact]
+        public void ASurvivableHitLeavesSilverAlive()
+        {
+            var silver = Silver();
+            // A hit of 1 is far below Silver's health, so the body state never turns to
+            // SilverDeath and the body is still present after the same 303 frames that remove a
+            // dead one.
+            Hit(silver, null, 1f);
+            Host.Step(3);
+            Assert.NotEqual("SilverDeath", State(silver, "Body"));
+            Host.Step(300);
+            Assert.True(silver);
+            Assert.True(silver.healthComponent.alive);
+        }
+
+        [Fact]
         public void AClientMessageActsOnTheServer()
         {
             var silver = Silver();
@@ -237,5 +300,30 @@
             // An enemy projectile costs 5 of Boost to grab; the scepter halves it.
             Assert.Equal(100f - held * 5f * 0.5f, Meter(silver).boostMeter, 1);
         }
+
+        [Fact]
+        public void WithoutTheScepterSilverHoldsTheBaseLimitAtFullCost()
+        {
+            var silver = Silver();
+            Host.Step(1, Buttons.Special);
+            // The same offer as the scepter case, so the two tests differ only in the item.
+            for (int i = 0; i < StaticValues.psychicHoldMax + 4; i++) Host.SpawnProjectile(new Vector3(i - 6f, 1f, 7f));
+            Host.Step(30);
+            // Only the base limit is held, and each grab costs the full 5 of Boost.
+            int held = StaticValues.psychicHoldMax;
+            Assert.Equal(held, PsychicHoldController.CountHeld(silver));
+            Assert.Equal(100f - held * 5f, Meter(silver).boostMeter, 1);
+        }
+
+        [Fact]
+        public void ASecondToggleMessageEndsGrabMode()
+        {
+            var silver = Silver();
+            // Each message is built fresh, as the server acts on each one at once.
+            new PsychicThrowMessage(silver.netId, PsychicThrowMessage.Action.ToggleGrabMode, silver.corePosition, Vector3.forward).Send(R2API.Networking.NetworkDestination.Server);
+            Assert.True(silver.HasBuff(Buffs.psychicGrabModeBuff));
+            new PsychicThrowMessage(silver.netId, PsychicThrowMessage.Action.ToggleGrabMode, silver.corePosition, Vector3.forward).Send(R2API.Networking.NetworkDestination.Server);
+            Assert.False(silver.HasBuff(Buffs.psychicGrabModeBuff));
+        }
     }
 }
